The state switcher only moves one step at a time. The on-screen button and the V hotkey go to the next state, and Shift+V goes to the previous one. With several design versions, reaching a particular one means clicking or pressing repeatedly while every version in between is shown. Other scripts cannot select a state at all.

I want three ways to jump straight to a given state: number keys, an optional row of buttons with one per state, and a call by index or by tag. Both new inputs stay off by default, so existing scenes behave as they do now.

Today the component changes state only through `nextState` and `previousState`. Both are private. They step `currentState` by one, wrap at the ends of `objects`, and call `activateState`. Three inputs reach them: the GUI button in `DrawGUI`, which always calls `nextState`; V on key-up, which also calls `nextState`; and Shift+V, which calls `previousState`. No entry point takes a target state. Comparing two versions that are not neighbours means cycling through the ones in between, and each of those gets activated on the way.

Take three tags, "DesignA", "DesignB" and "DesignC", with `currentState` at 0. Reaching DesignC now takes two clicks or two V presses (0 to 1 to 2), or one Shift+V, which wraps from 0 to 2 because `previousState` sets the state to `objects.Length-1`. To get from DesignC to DesignB you click twice more, and the wrap goes through 0 before reaching 1.

I add a public `SetState(int)`. It rejects indices outside `0..objects.Length-1` and returns false, so an out-of-range request leaves `currentState` and the visible objects untouched. Otherwise it stores the index and calls `activateState`. I add an overload taking a tag string. It scans `stateTags` for an exact match and forwards to the index version, returning false when nothing matches. Tags are what designers put on the objects, so selecting by tag is more natural from another script than selecting by index.

Both methods return a bool rather than throwing, which matches how gently the rest of the class behaves. `SetState(5)` with three tags returns false and changes nothing. `SetState("DesignB")` returns true and sets `currentState` to 1. `SetState("Nope")` returns false. The int overload does not test `objects` for null. It is created in `Awake`, and callers reach the component through `GetInstance`, which is probably only non-null after `Awake` has run, as `LoadScript` and the tests use it.

For the keyboard I add a separate `enableNumberHotkeys` flag instead of folding number keys into `enableHotkey`. Projects that already turned on V cycling may use the digit keys for something else. Keys 1 to 9 map to states 0 to 8. The loop runs over `Mathf.Min(objects.Length, 9)`, so with three states a press of 4 does nothing. I build the key code as `KeyCode.Alpha1 + i` because Alpha1 to Alpha9 are consecutive in Unity's enum. Like the V hotkey, I test `GetKeyUp`, and I break after the first match so only one state is applied per frame.

For the mouse I add `showStateButtons`. When it is set, `DrawGUI` draws one toggle-styled button per state and returns early, so the cycling button is not drawn. The toggles start at the existing x of 170 and step by 210, giving each button the same 200 width with a 10 pixel gap. They use the same y and height as the current button. The current state is drawn pressed. `GUI.Toggle` returns true for the clicked unpressed button in that frame, and in that case I call `SetState(i)`. Clicking the already pressed button returns false, and I ignore that, so the current state cannot be switched off. The `"button"` argument relies on GUIStyle's implicit conversion from a style name, which is part of UnityEngine.

Per-state buttons need the same label fallback that `DrawGUI` already applies to the current state: use `stateLabels[i]`, or the tag when the label is null or empty. I move that into a private `GetStateLabel(int)` helper. The existing single-button path then calls it for `currentState`, so its text is exactly what it is today. The helper indexes `stateLabels` the same way the old inline code did. `Start` sizes that array to match `stateTags` when it is empty, so no new failure mode appears.

Defaults keep today's behaviour. Both new flags are false, the V hotkey is untouched, and `nextState`/`previousState` still wrap as before. `NewSceneLoaded` and `UnloadingScene`, which `LoadScript` calls through `GetInstance`, do not change. The "hotkey" comment on the fields becomes "hotkeys" because there are now two kinds.

Selecting the state that is already current is allowed and simply reapplies `activateState`. This matches what `NewSceneLoaded` already does. It is harmless and has the side benefit of forcing any stray object back to the right visibility.

A test should pin down several things. With three tagged states, `SetState(2)` leaves only the third tag's objects active and sets `currentState` to 2. `SetState(3)` and `SetState(-1)` return false and leave the previous activation alone. `SetState` with an unknown tag returns false. `SetState` with a known tag activates that tag's objects. The number-key and GUI paths depend on input and are harder to drive in a test, but both reduce to `SetState`, so covering that method covers their effect.

@@ -21,8 +21,17 @@
 	// state
 	public int currentState = 0;
 	
-	// hotkey
+	// hotkeys
 	public bool enableHotkey = false;
+	/// <summary>
+	/// When set, keys 1 to 9 select the first nine states directly.
+	/// </summary>
+	public bool enableNumberHotkeys = false;
+	
+	/// <summary>
+	/// When set, the GUI shows one button per state instead of a single button that cycles.
+	/// </summary>
+	public bool showStateButtons = false;
 	
 	// optional persistent root node to load tags hieararchies from
 	public int buttonPosition;
@@ -113,6 +122,17 @@
 				nextState();
 			}
 		}
+		
+		// number keys 1-9 jump straight to the matching state
+		if(enableNumberHotkeys){
+			int count = Mathf.Min(objects.Length, 9);
+			for(int i = 0; i < count; i++){
+				if(Input.GetKeyUp((KeyCode)((int)KeyCode.Alpha1 + i))){
+					SetState(i);
+					break;
+				}
+			}
+		}
 	}
 
 	private void OnGUI(){
@@ -121,10 +141,18 @@
 
     public void DrawGUI()
     {
-		string label = stateLabels[currentState];
-		if(label == null || label == string.Empty){
-			label = stateTags[currentState];
-		}
+		if(showStateButtons){
+			// one button per state side by side, the current one drawn pressed
+			for(int i = 0; i < objects.Length; i++){
+				Rect rect = new Rect(170 + i * 210, Screen.height - 100 + 10, 200, 50);
+				if(GUI.Toggle(rect, i == currentState, GetStateLabel(i), "button") && i != currentState){
+					SetState(i);
+				}
+			}
+			return;
+		}
+		
+		string label = GetStateLabel(currentState);
 
 		if(GUI.Button(new Rect(170, Screen.height - 100 + 10, 200, 50), label)){
 			nextState();
@@ -150,6 +178,40 @@
 		activateState(currentState);
 	}	
 	
+	/// <summary>
+	/// Jumps straight to the given state index. Returns false and changes nothing if the index
+	/// is out of range.
+	/// </summary>
+	public bool SetState(int state){
+		if(state < 0 || state >= objects.Length){
+			return false;
+		}
+		
+		currentState = state;
+		activateState(currentState);
+		return true;
+	}
+	
+	/// <summary>
+	/// Jumps straight to the state whose tag matches. Returns false if no state uses that tag.
+	/// </summary>
+	public bool SetState(string tag){
+		for(int i = 0; i < stateTags.Length; i++){
+			if(stateTags[i] == tag){
+				return SetState(i);
+			}
+		}
+		return false;
+	}
+	
+	private string GetStateLabel(int state){
+		string label = stateLabels[state];
+		if(label == null || label == string.Empty){
+			label = stateTags[state];
+		}
+		return label;
+	}
+	
     private void activateState(int state){
 		for(int i = 0; i < objects.Length; i++){
 			if(i != state){
